When the hero pick window opens for a choice and the caller names no hero, it always starts on the first hero in sorted order, even if that hero cannot be chosen. The player then meets a disabled complete button although a suitable hero may be further down. It should start on the first hero that can be chosen, and on the first hero when none can.

When InSelectedHeroInfo is null, OpenUI passes InHeroInfoList[0] to OnCallbackSelectHero. That is simply the head of the list after sorting; nobody asks whether it is a valid choice. Yet the window already has an answer to that question: OnCheckUsableHero decides whether the complete button is enabled. So the default selection and the button can disagree from the first moment, and the player has to tap through icons to find a hero that lights the button up. The death knight screen opens the window with null for the hero, so this is an ordinary path and not a corner case.

I want the default to come from the same callback that governs the button. A small private method, FindDefaultHero, walks hInfoList in its current order and returns the first hero the callback accepts. I prefer this to moving usable heroes to the front, because the list belongs to the caller and the order of the icons should not shift just to suit the initial selection. I also prefer it to asking each caller to work out a hero and pass it in: they would all repeat the same search, and they cannot easily know the sorted order before OpenUI runs.

Take a list that sorts to A, B, C with a callback that accepts only C. Today A is selected and the complete button is disabled. With the new lookup C is selected and the button is enabled. If the callback accepts B and C, B wins, because the search stops at the first match. If it accepts A, the result is A, just as now.

The fallback matters as much as the search. If the callback is unset, every hero counts as unusable, so there is nothing to search for and hInfoList[0] is returned; the same happens when the callback turns down every hero. An empty list still fails on index 0, as it does today, so the requirement of at least one hero stands and I keep it written down next to the fallback. A hero named by the caller never reaches the lookup, even an unusable one, since that is an explicit request. One limit remains: the chosen hero may sit below the icons first in view, and I leave scrolling alone here.

Callers can notice two things. The callback may now run for several heroes while the window opens, so it should be a plain check without side effects; the existing ones probably are, but that is worth confirming. It also has to be assigned before OpenUI to influence the starting hero, which I add to its summary. A test should pin the A, B, C case with only C accepted, the case where nothing is accepted, the unset callback, and a named unusable hero that stays selected.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Decides whether the complete button is enabled; if unset, every hero counts as unusable and
-	/// the button stays disabled.
+	/// the button stays disabled. OpenUI also uses it to choose the starting hero when the caller
+	/// names none, so assign it before opening. It may run for several heroes and should only check.
 	/// </summary>
 	[HideInInspector]
 	public Popup_UniqueHeroSelect.CheckUsableHeroCallback OnCheckUsableHero;
@@ -157,8 +158,8 @@
 		}
 		if (InSelectedHeroInfo == null)
 		{
-			// Index 0 is the first hero after sorting, so the list must hold at least one hero.
-			this.OnCallbackSelectHero(InHeroInfoList[0]);
+			// No hero was named, so start on one that can be confirmed, if there is any.
+			this.OnCallbackSelectHero(this.FindDefaultHero());
 		}
 		else
 		{
@@ -184,6 +185,26 @@
 			this.BtSelectComplete.cachedGameObject.SetActive(false);
 		}
 		this.ScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// First hero in the sorted list that OnCheckUsableHero accepts, or the first hero of all when
+	/// the check is unset or accepts none.
+	/// </summary>
+	private HeroInfo FindDefaultHero()
+	{
+		if (this.OnCheckUsableHero != null)
+		{
+			for (int i = 0; i < this.hInfoList.Count; i++)
+			{
+				if (this.OnCheckUsableHero(this.hInfoList[i]))
+				{
+					return this.hInfoList[i];
+				}
+			}
+		}
+		// Index 0 is the first hero after sorting, so the list must hold at least one hero.
+		return this.hInfoList[0];
 	}
 
 	public void OnClick_Close()
